When the IIS admin service throws inside one of the IIS checks, the builder swallows the exception. No entry for that check goes into Results. ResultData still holds the previous, passing check. The check's flag keeps whatever value it had before. On a fresh builder, Build fails with no stated reason. On a builder that has already run, a stale true flag can even let Build carry on past the check that threw. Every IIS check should treat an exception as a recorded failure with its message, the same way the database checks already do.

Each check method in this builder follows one pattern. It calls a service, copies the returned ResultData into a named flag on the shared HRAPI object, makes it the latest ResultData, appends it to Results and returns the builder. Build chains the environment checks with && and reads each flag right after the check that sets it. The catch blocks are where the pattern breaks. In HasIISInstalled, HasValidIISVersion, HasTheSameNameInIIS, CheckIfFolderExistsOnIIS, CheckIfSiteExistsOnIIS and HasPoolExists, the catch builds a ResultData with Result false and the exception message, then returns this. It never stores that object anywhere. The failure is built and then dropped.

That has two effects. The first is about reporting. The comment in Build promises that Results lists the checks up to and including the first failure, and a caller probably shows either the last Results entry or ResultData to explain why validation failed. When an IIS check throws, neither of those holds the failure. ResultData still points at the last check that succeeded, so the explanation a user sees belongs to a passing check.

The second effect is about control flow. The flag is not touched in the catch, so Build reads whatever value it had before. On a new builder the flag is probably at its bool default of false, and the chain stops, silently. But state accumulates across calls on one instance, as the header comment says. Once an earlier Build has set, say, HasValidIISVersion to true, a later Build whose TryVersion throws reads that stale true. It then goes on to the folder, site, pool and port checks and the database check, and it can end with IsValid true even though the version check never produced an answer.

The IIS checks are the ones where this matters most. They all go through the IIS admin service, which probably talks to the IIS configuration and is the most likely place to throw rather than return a result. Missing IIS, locked configuration or insufficient rights are all plausible causes. HasIISInstalled exists exactly to detect a missing IIS, so an exception there is the very situation the check should report, and today it reports nothing.

The database checks and the post-install file checks already add their exception results to Results, and so does HasDirectoryAccess. So the intended behaviour for an exception is clear from the file itself. The IIS checks just never got it. I keep this change to the six IIS checks, including HasTheSameNameInIIS, which Build does not call but which has the same defect and the same service behind it.

For each of those six catches I want three things. The check's flag is forced to false, so Build stops at this check whatever an earlier run left behind. The failure becomes the latest ResultData, so a caller reading it sees the exception message and the rule name. The failure is appended to Results, so the list really ends with the first failing check. The rule name stays nameof of the method, as it already is in the catch blocks.

Writing those lines out six times would repeat the same seven-line block that is already duplicated. Instead I add one private helper next to HasIISInstalled. It takes the exception, the rule name and a setter for the flag. It builds the ResultData exactly as the catch blocks do now, calls the setter with false, stores the result as ResultData, adds it to Results and returns this. Each catch then becomes a single return of that helper, with a lambda that assigns the right property. HasInstalledIIS, HasValidIISVersion, HasTheSameNameInPoolIIS, IsFolderExistsOnIIS, CheckIfWebAPIExists and IsPoolExist are all already assigned in these methods, so they are settable. Action comes from System, which the file already imports, so no new using is needed. The helper is private, so IHRApiBuilder and its callers see no new surface.

I considered passing the flag by reference instead of through a setter. Properties cannot be passed by ref in C#, so a setter lambda is the simplest way to reach a different property per check. I also considered resetting every flag at the start of Build. That would fix the stale-flag problem only for Build and not for a caller that chains the checks directly. It would also leave the reporting gap untouched, so it solves only half of the problem.

Here is what the current lines do on a fresh builder. Admin rights, OS version, internet, directory access and the LorleNex check all pass, and then TryStart throws with some message M. Results holds five entries, ending with the HasLorleNexConnection result. ResultData is that passing result. HasInstalledIIS is left at its default, Build stops and IsValid is false. With the change, Results holds six entries, the last being Result false, Message M, NameOfRules "HasIISInstalled". ResultData is that same object, HasInstalledIIS is false and IsValid is false. The outcome is the same, but the reason is now visible.

Now take a reused builder whose first Build passed every environment check. On the second Build, TryVersion throws. Today HasValidIISVersion is still true from the first run, so the chain goes on to CheckIfFolderExistsOnIIS and beyond. If those and the database check pass, IsValid becomes true. With the change, HasValidIISVersion is set to false in the catch, the chain stops there, no later IIS, port or database check runs, and IsValid is false.

Some edge cases. If the exception is thrown after the try has already stored a passing result, for instance from Results.Add, the catch now overwrites the flag and ResultData with the failure. Results may then hold both the passing entry and the failure entry for that rule. That reads correctly as "this check did not complete". The exception message can be empty for some exception types, and that is passed through unchanged, as in the database checks. Checks that do not throw behave exactly as before: the try blocks are not touched.

Nothing else in the file has to change for this. The comment in Build about Results ending at the first failure becomes true for the IIS checks, so it needs no rewording. The other environment checks, apart from HasDirectoryAccess, still swallow exceptions. They need the same decision, but it belongs to a separate change, since their services fail differently. The helper is named for the IIS checks to keep that scope honest.

A test should use a mocked IAdminIIS whose TryVersion throws, with the other services returning passing results. It should assert that the last Results entry has Result false, the exception's message and NameOfRules "HasValidIISVersion", that ResultData is that same entry, and that HasValidIISVersion is false. It should also assert that CheckIfFolderExists is never called. A second test should run Build twice on one builder, with TryVersion succeeding the first time and throwing the second time. It should assert that IsValid is false on the second run and that no database check was invoked during it.

@@ -409,14 +409,29 @@
             }
             catch (Exception e)
             {
-                var result = new ResultData
-                {
-                    Result = false,
-                    Message = e.Message,
-                    NameOfRules = nameof(HasIISInstalled)
-                };
-                return this;
-            }
+                return RecordIISFailure(e, nameof(HasIISInstalled),
+                    flag => _hrapiValidationRules.HasInstalledIIS = flag);
+            }
+        }
+
+        /// <summary>
+        /// Records an exception thrown by an IIS check as a failed result: the check's flag is
+        /// cleared, the failure becomes the latest ResultData and it is appended to Results, so
+        /// Build stops at that check even when an earlier run left the flag true, and the caller
+        /// can see why it stopped.
+        /// </summary>
+        private HRApiBuilder RecordIISFailure(Exception e, string nameOfRules, Action<bool> setFlag)
+        {
+            var result = new ResultData
+            {
+                Result = false,
+                Message = e.Message,
+                NameOfRules = nameOfRules
+            };
+            setFlag(false);
+            _hrapiValidationRules.ResultData = result;
+            _hrapiValidationRules.Results.Add(result);
+            return this;
         }
 
         public HRApiBuilder HasValidIISVersion()
@@ -437,13 +452,8 @@
             }
             catch (Exception e)
             {
-                var result = new ResultData
-                {
-                    Result = false,
-                    Message = e.Message,
-                    NameOfRules = nameof(HasValidIISVersion)
-                };
-                return this;
+                return RecordIISFailure(e, nameof(HasValidIISVersion),
+                    flag => _hrapiValidationRules.HasValidIISVersion = flag);
             }
         }
 
@@ -465,13 +475,8 @@
             }
             catch (Exception e)
             {
-                var result = new ResultData
-                {
-                    Result = false,
-                    Message = e.Message,
-                    NameOfRules = nameof(HasTheSameNameInIIS)
-                };
-                return this;
+                return RecordIISFailure(e, nameof(HasTheSameNameInIIS),
+                    flag => _hrapiValidationRules.HasTheSameNameInPoolIIS = flag);
             }
         }
 
@@ -520,13 +525,8 @@
             }
             catch (Exception e)
             {
-                var result = new ResultData
-                {
-                    Result = false,
-                    Message = e.Message,
-                    NameOfRules = nameof(CheckIfFolderExistsOnIIS)
-                };
-                return this;
+                return RecordIISFailure(e, nameof(CheckIfFolderExistsOnIIS),
+                    flag => _hrapiValidationRules.IsFolderExistsOnIIS = flag);
             }
         }
 
@@ -547,13 +547,8 @@
             }
             catch (Exception e)
             {
-                var result = new ResultData
-                {
-                    Result = false,
-                    Message = e.Message,
-                    NameOfRules = nameof(CheckIfSiteExistsOnIIS)
-                };
-                return this;
+                return RecordIISFailure(e, nameof(CheckIfSiteExistsOnIIS),
+                    flag => _hrapiValidationRules.CheckIfWebAPIExists = flag);
             }
         }
 
@@ -576,13 +571,8 @@
             }
             catch (Exception e)
             {
-                var result = new ResultData
-                {
-                    Result = false,
-                    Message = e.Message,
-                    NameOfRules = nameof(HasPoolExists)
-                };
-                return this;
+                return RecordIISFailure(e, nameof(HasPoolExists),
+                    flag => _hrapiValidationRules.IsPoolExist = flag);
             }
         }
 
